When a player object is set up wrong, Mover fails in ways that are hard to trace. A missing "sprite" child or a missing Animator on it only shows up later as a bare null reference in Update. An axis name that is not defined in the Input Manager throws a generic exception every frame. A ray that hits nothing silently keeps an old distance, which can be 0 and block movement with no explanation. Each of these problems should be reported once, clearly, and tied to the object involved. Movement itself must stay exactly as it is.

Start looks up a child named "sprite" with transform.FindChild and stores it without checking the result. Update then calls child.GetComponent<Animator>().SetTrigger(...) in every movement branch and in the idle branch. If the child is missing, the first frame with both axes at zero throws a NullReferenceException on the idle line. The message says nothing about which object failed or that a child name was expected. The same happens if the child exists but has no Animator. The comment in Start already says the child must exist, but nothing enforces or reports it.

The axis names come from the public Horizontal and Vertical strings. The example scene builds them as "Horizontal" + n, so a missing Input Manager entry for a given player number is a realistic mistake. Unity's Input.GetAxis throws an ArgumentException for an axis that is not set up. Today that exception comes from Update every frame, mixed in with everything else.

The third gap is in the raycasts. Each one writes its distance only when Physics.Raycast returns true, and the header comment says a distance keeps its last value on a miss. The fields start at 0. So if the left ray misses from the very first frame, distanceToLeft stays 0, the check distanceToLeft >= 0.1f fails, and left movement is refused. Nothing says why.

My plan is to check setup once in Start. If child is null, I log an error that names the object and the expected "sprite" child. Otherwise, if the child has no Animator, I log a separate error. Then I probe each axis with a small CheckAxis helper. It calls GetAxis inside a try and logs which field holds the bad name when an ArgumentException comes back. A null name gives an ArgumentNullException, which is an ArgumentException, so it is caught as well. Every message goes through Debug.LogError with this as context, so clicking the log entry selects the object. I leave the failures in Update alone: this is about reporting, not about changing what happens.

For the rays, I keep each Raycast's result in a local bool. After each block I call a ReportRay helper with an index, a side name, the hit flag and the distance being kept. A small bool array, rayMissing, remembers whether each direction was already missing. The helper warns only on the change from hit to miss, and logs a plain message when the ray hits again. This avoids flooding the console at frame rate. I considered an else branch with a warning per ray, but that repeats four times and fires every frame. I also considered checking the rays in Start only, but a miss depends on where the object has moved to, so it belongs in Update.

Take the first frame with the left ray missing, axis -0.5, Speed 4 and deltaTime 0.02. Today distanceToLeft stays 0, no translation happens, and the console is silent. Afterwards the movement is the same, but one warning appears: "ray to the left hit nothing; keeping last distance 0". On later missing frames nothing more is logged. When the ray hits a wall 2.5 units away, distanceToLeft becomes 2.5 and a single info line reports the new hit. With no "sprite" child, today the first idle frame throws a bare null reference. Afterwards Start first logs an error naming the object and the missing child, and then Update throws as before.

Public names, field defaults and myDirection handling do not change, so the assertion that myDirection starts as Vector3.down still holds. Objects built the way the example scene builds them get their axis strings before Start runs, because Start runs after AddComponent returns. So the axis probe sees the real names. The probe only reads input and never moves anything. A test that runs without a "sprite" child will now also see the error log. That is probably harmless for the existing assertion style but still has to be checked.

A test should build an object with no "sprite" child and expect exactly one error from Start. It should give a bogus axis name and expect an error naming that field. It should place the object with nothing on one side and expect a single warning over several frames, then expect the hit message once a collider is added on that side.

@@ -14,11 +14,24 @@
     private float distanceToUp = 0;
     private float distanceToDown = 0;
 
+	// left, right, up, down: true while that ray is hitting nothing (used to warn only once).
+	private bool[] rayMissing = new bool[4];
+
 	void Start () 
 	{
 		myDirection = Vector3.down;
 		// Animations run on the child named "sprite", which must exist or Update fails.
 		child = transform.FindChild( "sprite" );
+		if (child == null)
+		{
+			Debug.LogError("Mover on '" + name + "': no child named \"sprite\" found; Update will fail as soon as it sets an animation trigger.", this);
+		}
+		else if (child.GetComponent<Animator>() == null)
+		{
+			Debug.LogError("Mover on '" + name + "': child \"sprite\" has no Animator; Update will fail as soon as it sets an animation trigger.", this);
+		}
+		CheckAxis("Horizontal", Horizontal);
+		CheckAxis("Vertical", Vertical);
 	}
 	
 	// Update is called once per frame
@@ -28,25 +41,33 @@
 		// last value when a ray hits nothing.
 		RaycastHit hit;
 
-        if (Physics.Raycast(transform.position, Vector3.left * 1000, out hit))
+        bool hitLeft = Physics.Raycast(transform.position, Vector3.left * 1000, out hit);
+        if (hitLeft)
         {
             distanceToLeft = hit.distance;
         }
+        ReportRay(0, "left", hitLeft, distanceToLeft);
 
-        if (Physics.Raycast(transform.position, Vector3.right * 1000, out hit))
+        bool hitRight = Physics.Raycast(transform.position, Vector3.right * 1000, out hit);
+        if (hitRight)
         {
             distanceToRight = hit.distance;
         }
+        ReportRay(1, "right", hitRight, distanceToRight);
 
-        if (Physics.Raycast(transform.position, Vector3.up * 1000, out hit))
+        bool hitUp = Physics.Raycast(transform.position, Vector3.up * 1000, out hit);
+        if (hitUp)
         {
             distanceToUp = hit.distance;
         }
+        ReportRay(2, "up", hitUp, distanceToUp);
 
-        if (Physics.Raycast(transform.position, Vector3.down * 1000, out hit))
+        bool hitDown = Physics.Raycast(transform.position, Vector3.down * 1000, out hit);
+        if (hitDown)
         {
             distanceToDown = hit.distance;
         }
+        ReportRay(3, "down", hitDown, distanceToDown);
 
         // right (1), left(-1)
         if (distanceToLeft >= 0.1f && UnityEngine.Input.GetAxis(Horizontal) < 0)
@@ -87,4 +108,31 @@
 			child.GetComponent<Animator>().SetTrigger("Idle");
 		}
 	}
+
+	// Reports an axis name that is not set up in the Input Manager.
+	void CheckAxis (string field, string axis)
+	{
+		try
+		{
+			UnityEngine.Input.GetAxis(axis);
+		}
+		catch (System.ArgumentException)
+		{
+			Debug.LogError("Mover on '" + name + "': " + field + " axis \"" + axis + "\" is not set up in the Input Manager.", this);
+		}
+	}
+
+	// Logs when a ray starts or stops hitting nothing, not on every frame.
+	void ReportRay (int index, string side, bool didHit, float kept)
+	{
+		if (!didHit && !rayMissing[index])
+		{
+			Debug.LogWarning("Mover on '" + name + "': ray to the " + side + " hit nothing; keeping last distance " + kept + ".", this);
+		}
+		else if (didHit && rayMissing[index])
+		{
+			Debug.Log("Mover on '" + name + "': ray to the " + side + " hits again at " + kept + ".", this);
+		}
+		rayMissing[index] = !didHit;
+	}
 }
